When the optional trailing arguments (color, box, draw style) are matched, the result is always every possible reading. A single argument comes back as color, as box, as draw style and as unmatched leftover. A caller that already knows the arguments are positional has no way to say so. It gets all the readings, which are all built up front, and has to pick out the right one.

Let a caller ask for the positional reading only, with leftovers still kept in Rest. Existing callers must keep getting exactly the solutions they get today.

The optional part of the argument list is matched as a chain. MatchOptionalArgs2 enters it, MatchColorOption decides about Color, MatchBoxOption about Box and MatchDrawStyleOption about DrawStyle. Each step looks at the head of the list it is given and builds two continuations. One takes the head and sets the step's flag to TRUE. The other leaves the list intact and sets the flag to FALSE. The two are joined with interleave, so the caller receives both.

That is right for a pattern matcher that must not commit too early, but it is the only behaviour on offer. Nothing in the parameters of these methods lets a caller say that the arguments are already in their proper order. Whoever knows that the first optional argument is the color still receives the solutions in which the same argument is the box, the draw style or a leftover.

The number of unwanted solutions grows quickly. With one argument, x, there are four: x as Color, x as Box, x as DrawStyle, and x in Rest with all three flags FALSE. With two arguments, a and b, there are seven: three with a as Color, two with a as Box, one with a as DrawStyle and b left over, and one that takes neither. Only one of the seven assigns a to Color and b to Box.

A caller could take the first solution and ignore the others, since the consuming branch is the receiver of interleave and is meant to come first. I don't want to recommend that. It makes the caller depend on the ordering of a stream combinator, and it saves no work here. The skipping branch is an ordinary argument of the interleave call, so it is evaluated before interleave even starts. Every alternative is therefore built whether or not anyone looks at it.

So the choice belongs in the steps themselves, at the point where the skipping branch would be constructed. I add a boolean, positionalOnly, to the chain. When it is true and the head can be bound, the step returns the consuming continuation and never builds the other one. When it is false, the step goes on to interleave exactly as it does now, with the same receiver and the same argument in the same order.

One alternative is a settable property on the closure. I reject it because closures elsewhere in the program are copied by constructing a new StreamClosure from just the closure id and an environment, and this one is probably copied the same way. A setting held on the instance would silently vanish on such a copy. It would also turn one caller's wish into state seen by every other match on the same closure. A parameter belongs to a single call and cannot leak.

Another alternative is a separate method that walks the list once and binds all the names directly. It would be shorter, but it would repeat the order of the options and the pairing of each value with its flag, and both already live in the chain. A later change to one copy could easily miss the other. Passing the choice through the existing steps keeps one definition of what the optional arguments are.

The methods are public and the class is partial, so other parts of it may well call any step directly with four arguments. I keep every four-argument form and have it forward to the longer form with false. An optional parameter would be more compact, but it would replace the present signature, which matters to anything that converts the method to a delegate or was compiled against it. Separate overloads leave the old signatures in place.

The flag has to travel through BindIsColor2 and BindIsBox2 as well, even though neither makes a choice. They record the step's flag and then call the next step, so if they dropped the request, only the color step would honour it and the box step would start branching again. After the draw style step there is nothing left to choose, so BindIsDrawStyle2 can stay as it is. It does not need to know which mode is in use.

Take the list holding only x. At present MatchColorOption binds Color to x and continues with nil, then interleaves that with the continuation that skips the color, which leads to the other three solutions. With positionalOnly true it returns the first continuation alone. The box and draw style steps then see nil and bind IsBox and IsDrawStyle to FALSE, so the result is one solution: x as Color, IsColor TRUE and an empty Rest.

A list of four, a b c d, shows the leftover case. In the positional reading a becomes Color, b becomes Box, c becomes DrawStyle and d stays for Rest. I deliberately don't make surplus arguments a failure. The entry point already promises that leftovers end up in Rest, and turning the narrower request into a rejection would mix two separate ideas. A caller that objects to extra arguments can inspect Rest.

The empty list needs no special treatment. Each step already has a single continuation for nil, with its flag FALSE, so both modes give the same one solution. I still pass positionalOnly along in that branch, because a step that forwards it in some branches and not in others invites mistakes. The final branch, used when binding the head gives the empty stream, does need it: the list there is still non-empty, and later steps must keep honouring the request.

A positional request cannot describe an omitted middle argument. If a caller has a color and a draw style but no box, the second element is read as Box, because nothing in the list marks the gap. That follows from what positional means, and it is why the full set of readings has to remain the default. I spell out in the comment on the entry point that each argument goes to the next option in turn, so nobody expects a guess based on form.

Tests should pin both modes. With four arguments to the method, or with false as the fifth, the list x must still give four solutions and a b must still give seven, in the same order as now. With true, lists of zero, one, two and four elements must each give exactly one solution, with values, flags and Rest checked. Calling MatchBoxOption directly with true on a non-empty list is worth a case too, since it shows that the later steps honour the request by themselves.

@@ -223,7 +223,16 @@
         /// end up in Rest.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOptionalArgs2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return MatchColorOption(exp, cframe, env, globals);
+            return MatchOptionalArgs2(exp, cframe, env, globals, false);
+        }
+        /// <summary>
+        /// Same chain, with a say in how many readings come back. When positionalOnly is true each
+        /// argument goes to the next option in turn (Color, Box, DrawStyle) and the result is that
+        /// one frame; anything after the third argument still ends up in Rest. When it is false
+        /// every reading is returned.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOptionalArgs2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool positionalOnly) {
+            return MatchColorOption(exp, cframe, env, globals, positionalOnly);
         }
         /// <summary>
         /// For a non-empty list there are two alternatives: consume the head as Color with IsColor
@@ -234,22 +243,34 @@
         /// FALSE.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchColorOption(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return MatchColorOption(exp, cframe, env, globals, false);
+        }
+        /// <summary>
+        /// The color step with the choice of readings. When positionalOnly is true a head that can
+        /// be bound is always consumed and the skip alternative is not built. Example: (x) then
+        /// yields only the frame with x as Color.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchColorOption(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool positionalOnly) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable colorFrame;
             // For an empty list only the skip alternative exists, so IsColor is bound to FALSE and
             // nil goes on to the box step.
             if ((object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil == exp) {
-                return BindIsColor2(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE), exp), cframe, env, globals);
+                return BindIsColor2(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE), exp), cframe, env, globals, positionalOnly);
             }
             else if (((object)(colorFrame = BindColor2(exp.car, cframe, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) == false) {
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable colorTaken = BindIsColor2(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE), exp.cdr), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)colorFrame), env, globals, positionalOnly);
+                if (positionalOnly) {
+                    return colorTaken;
+                }
                 // interleave combines the consuming branch, which is placed first, with the
                 // skipping branch, so frames from both alternatives appear in the one returned
                 // stream.
-                return BindIsColor2(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE), exp.cdr), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)colorFrame), env, globals).interleave(((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)BindIsColor2(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE), exp), cframe, env, globals)));
+                return colorTaken.interleave(((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)BindIsColor2(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE), exp), cframe, env, globals, positionalOnly)));
             }
             else {
                 // Reached only when BindColor2 returns the empty stream; the head cannot be a
                 // color, and only the skip alternative remains.
-                return BindIsColor2(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE), exp), cframe, env, globals);
+                return BindIsColor2(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE), exp), cframe, env, globals, positionalOnly);
             }
         }
         /// <summary>
@@ -266,6 +287,12 @@
         /// freshly built, non-nil Compound.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindIsColor2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return BindIsColor2(exp, cframe, env, globals, false);
+        }
+        /// <summary>
+        /// Binds IsColor in the same way and hands positionalOnly on to the box step.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindIsColor2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool positionalOnly) {
             if ((object)exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
                 cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LispSymbols.IsColor, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
                 exp = exp.cdr;
@@ -273,24 +300,35 @@
             else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
-            return MatchBoxOption(exp, cframe, env, globals);
+            return MatchBoxOption(exp, cframe, env, globals, positionalOnly);
         }
         /// <summary>
         /// The same two-way choice for Box, applied to whatever list the color step left.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBoxOption(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return MatchBoxOption(exp, cframe, env, globals, false);
+        }
+        /// <summary>
+        /// The box step with the choice of readings; positionalOnly drops the skip alternative
+        /// whenever the head can be bound to Box.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBoxOption(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool positionalOnly) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable boxFrame;
             if ((object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil == exp) {
-                return BindIsBox2(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE), exp), cframe, env, globals);
+                return BindIsBox2(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE), exp), cframe, env, globals, positionalOnly);
             }
             else if (((object)(boxFrame = BindBox2(exp.car, cframe, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) == false) {
                 // As in the color step, the consuming alternative binds IsBox TRUE on the extended
                 // frame and the skipping one binds IsBox FALSE on the original frame with the full
                 // list.
-                return BindIsBox2(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE), exp.cdr), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)boxFrame), env, globals).interleave(((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)BindIsBox2(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE), exp), cframe, env, globals)));
-            }
-            else {
-                return BindIsBox2(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE), exp), cframe, env, globals);
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable boxTaken = BindIsBox2(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE), exp.cdr), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)boxFrame), env, globals, positionalOnly);
+                if (positionalOnly) {
+                    return boxTaken;
+                }
+                return boxTaken.interleave(((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)BindIsBox2(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE), exp), cframe, env, globals, positionalOnly)));
+            }
+            else {
+                return BindIsBox2(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE), exp), cframe, env, globals, positionalOnly);
             }
         }
         /// <summary>
@@ -304,6 +342,12 @@
         /// Pops the flag into IsBox and hands the remaining list to MatchDrawStyleOption.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindIsBox2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return BindIsBox2(exp, cframe, env, globals, false);
+        }
+        /// <summary>
+        /// Binds IsBox in the same way and hands positionalOnly on to the draw style step.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindIsBox2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool positionalOnly) {
             if ((object)exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
                 cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LispSymbols.IsBox, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
                 exp = exp.cdr;
@@ -311,20 +355,31 @@
             else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
-            return MatchDrawStyleOption(exp, cframe, env, globals);
+            return MatchDrawStyleOption(exp, cframe, env, globals, positionalOnly);
         }
         /// <summary>
         /// Last optional step, choosing whether the current head is taken as DrawStyle.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDrawStyleOption(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return MatchDrawStyleOption(exp, cframe, env, globals, false);
+        }
+        /// <summary>
+        /// The draw style step with the choice of readings. No option follows this one, so
+        /// positionalOnly is used here and not passed any further.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDrawStyleOption(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool positionalOnly) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable drawStyleFrame;
             if ((object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil == exp) {
                 return BindIsDrawStyle2(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE), exp), cframe, env, globals);
             }
             else if (((object)(drawStyleFrame = BindDrawStyle2(exp.car, cframe, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) == false) {
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable drawStyleTaken = BindIsDrawStyle2(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE), exp.cdr), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)drawStyleFrame), env, globals);
+                if (positionalOnly) {
+                    return drawStyleTaken;
+                }
                 // Interleaves the consuming and skipping alternatives exactly as in the color and
                 // box steps.
-                return BindIsDrawStyle2(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE), exp.cdr), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)drawStyleFrame), env, globals).interleave(((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)BindIsDrawStyle2(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE), exp), cframe, env, globals)));
+                return drawStyleTaken.interleave(((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)BindIsDrawStyle2(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE), exp), cframe, env, globals)));
             }
             else {
                 return BindIsDrawStyle2(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE), exp), cframe, env, globals);
